When the group header of the pointage list cannot be built because a style, color, font or converter resource is absent or has the wrong type, the failure is hard to trace. A bad cast does not say which resource was being read, or whether the page or the application supplied it. We want the trace output to name the resource key in both cases. For a wrong type it should also give the type found, the type expected and where the value came from. Headers that build correctly today must look the same and trace nothing, and failures must still raise the same exceptions.

The group header reads five resources by string key: the stack layout style, the `UpperFirstCharConverter`, the `BlueElectriqueEvrenix` color, the `MediumTextSize` number and the `SemiBoldFont` name. Each read is a `FindStaticResource` call returning `object`, followed by a cast at the call site. The keys are plain strings, so the compiler checks neither that they exist nor that they hold the right type. Any mistake only surfaces when the cell is created.

There are two ways to fail. If neither dictionary has the key, the lookup ends at the `Application.Current.Resources[key]` indexer, which throws without any record from this page that its own resources were tried first. If the key exists with the wrong type, the lookup succeeds and the cast throws instead. That second case is the worse one: the cast knows nothing about the key, and with several casts close together in one method, a stack trace without line numbers does not tell me which resource is at fault.

Take `MediumTextSize` stored as the integer 16 in the application resources. Today `(double)FindStaticResource("MediumTextSize")` tries to unbox an `int` as a `double` and raises `InvalidCastException`, with nothing pointing at the key. With the new lines the same exception is raised, but just before it the trace reads "ListePointageView group header: resource 'MediumTextSize' from the application resources is System.Int32, expected System.Double." If `SemiBoldFont` is in neither dictionary, the trace says it is in neither the page nor the application resources, and the indexer then throws as it does now. A `MediumTextSize` that really holds a `double` passes the check and is returned with no trace line.

I put the type check in a small generic helper, `FindHeaderResource<T>`, because the expected type is only known where the value is used. Wrapping the whole method in a catch block would be shorter, but by then the key is lost, which is the one fact worth having. I keep `FindStaticResource` with its present name, signature and search order, since this is a partial class and another part of it probably calls it too. Such callers also gain the message for a missing key.

The exceptions must not change, so the new code reports and then lets the original operation fail. On a miss I still go through the application indexer rather than throw something of my own. On a mismatch the helper still performs `(T)value`, which behaves like the direct cast for all five types. A stored null deserves care: `value is T` is false for it, so it is traced as "null", yet a null `Style` or font name still comes back as null, and a null where a `Color` or `double` is wanted still fails in the unboxing.

The message names the supplying dictionary because the page takes precedence: a page entry with the wrong type hides a correct application entry of the same key. I work that out with a second `TryGetValue` on the page resources, only on the failing path. I use `Trace` rather than `Debug` so the messages do not depend on a debug build; they do need the `TRACE` symbol, which is probably defined but should be checked for the release configuration. The comment at the top of the file should mention the new behaviour as well.

A test should attach a trace listener and build a header with an integer under `MediumTextSize`, checking both the `InvalidCastException` and a message with the key and the two types. A second should leave one key out and check that the message comes before the indexer's exception. A third should use correct resources and expect silence. Existing tests look for the text "(ListePointageView)" among screens; my messages use the name without parentheses, so they should not be mistaken for it.

@@ -1,8 +1,11 @@
 /*
  * Builds the group header row for the pointage list in code: a horizontal stack holding a fixed
  * user icon and a label bound to the group's Heading. Every style, color, font and converter comes
- * from FindStaticResource, which checks the page's resources before the application's.
+ * from FindStaticResource, which checks the page's resources before the application's. A key that
+ * is missing, or whose value is not of the expected type, is reported to the trace output before
+ * the lookup or the cast fails.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using evrenix.mobility.Touch.Extensions;
@@ -22,7 +25,7 @@
 
             var header = new StackLayout
             {
-                Style = (Style)FindStaticResource("style_list_groupHeader_stackLayout"),
+                Style = FindHeaderResource<Style>("style_list_groupHeader_stackLayout"),
                 Orientation = StackOrientation.Horizontal
             };
 
@@ -38,13 +41,13 @@
             var heading = new Label();
             // Heading is read from the cell's binding context, so each group header shows its own
             // group's value.
-            heading.SetBinding(Label.TextProperty, new Binding("Heading", converter: (IValueConverter)FindStaticResource("UpperFirstCharConverter")));
+            heading.SetBinding(Label.TextProperty, new Binding("Heading", converter: FindHeaderResource<IValueConverter>("UpperFirstCharConverter")));
             heading.VerticalTextAlignment = TextAlignment.Center;
             heading.HorizontalOptions = LayoutOptions.FillAndExpand;
             heading.HorizontalTextAlignment = TextAlignment.Start;
-            heading.TextColor = (Color)FindStaticResource("BlueElectriqueEvrenix");
-            heading.FontSize = (double)FindStaticResource("MediumTextSize");
-            heading.FontFamily = (string)FindStaticResource("SemiBoldFont");
+            heading.TextColor = FindHeaderResource<Color>("BlueElectriqueEvrenix");
+            heading.FontSize = FindHeaderResource<double>("MediumTextSize");
+            heading.FontFamily = FindHeaderResource<string>("SemiBoldFont");
             header.Children.Add(heading);
 
             cell.View = header;
@@ -57,7 +60,30 @@
             // dictionary indexer throw.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var appResources = Application.Current.Resources;
+            if (appResources.TryGetValue(key, out var appValue))
+                return appValue;
+
+            Trace.TraceError("ListePointageView: resource '{0}' is in neither the page nor the application resources.", key);
+            // Left to the indexer so that callers get its usual exception.
+            return appResources[key];
+        }
+
+        private T FindHeaderResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (!(value is T))
+            {
+                // The exception from the cast below does not name the key, nor the dictionary that
+                // supplied the value.
+                var owner = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+                Trace.TraceError(
+                    "ListePointageView group header: resource '{0}' from the {1} resources is {2}, expected {3}.",
+                    key, owner, value?.GetType().FullName ?? "null", typeof(T).FullName);
+            }
+
+            return (T)value;
         }
     }
 }
